The three device operations should report their outcome through the response object in one consistent way. Today each spells out every response field by hand at every exit, and the copies have drifted. While WriteFwx or FormatMfk runs, the provisional message says "GenerateFwxFile Called". If the proxy for the port cannot be created, FormatMfk throws at the caller and leaves a response that does not say it failed. The provisional message should name the running operation, and FormatMfk should report that failure under its existing error codes. All other codes and final texts must stay as they are.

Every exit in these three methods ends the same way: IsError, Message, DetailedMessage and ResponseCode are assigned one after another on the response object. There are fourteen failure exits and three success exits written like that, plus three openings that set the first three fields to provisional values. Nothing ties the assignments together except care, so the rule that an outcome always sets all four fields exists only as a habit repeated seventeen times.

The openings show what that habit costs. GenerateFwxFile starts by setting Message to "GenerateFwxFile Called", which is right. WriteFwx and FormatMfk start with exactly the same text, evidently carried over when the block was copied. The DetailedMessage beside it is correct in each case, so a WriteFwx response in its provisional state describes an fwxFileInput while claiming that a package is being generated.

That provisional state is not purely internal. The class raises OperationProgressEvent to its subscribers, and a client that looks at its response from such a handler during a write probably sees the wrong operation name. It is also what remains in the response whenever an exception escapes a method before any exit has filled it in.

FormatMfk has precisely such an escape. It creates the MultiFunctionKeyProxy before its try block, and only the call to Format is inside. The catch clauses below already handle UnableToCommunicateWithDeviceException, UnableToOpenComPortException and any other Exception, but none of them can see something thrown by the constructor. WriteFwx treats the same situation as a reportable failure: it has a catch that answers with "Error instantiating MFK proxy on port COM" and ERRWRTMFK00002.

Take FormatMfk called with port 9, where the constructor throws an ordinary exception whose text is "port missing". Under the present lines that exception goes straight to the caller. The response is left with IsError false, Message "GenerateFwxFile Called" and DetailedMessage "comPortNumber: 9". A client that catches the exception and then consults the response finds no error in it, and the name of an operation it never asked for.

With the constructor inside the try block, the same call returns normally. The response has IsError true, Message "Unable To Format Mfk", DetailedMessage "port missing" and ResponseCode ERRFMTMFK00004. If the constructor throws UnableToOpenComPortException instead, the more specific clause takes it, and the client gets "Unable To Open Com Port Exception" with ERRFMTMFK00003. I add no new code, because the existing ones already describe these situations and clients may branch on them.

For the repetition I want three small private helpers, one for each state a response can be in: started, failed and succeeded. ReportFailure takes the code, the message and the detail, and sets all four fields. ReportSuccess takes a single message, since all three success exits use the same text for Message and DetailedMessage, and it sets ResponseCode to the empty string. ReportStarted takes the operation name and builds the "Called" text from it, so the name has to be stated at each call instead of being inherited from a pasted line.

I considered just correcting the two wrong strings and moving the constructor. That would fix today's symptoms, but it would leave the seventeen hand-written exits that make the next slip likely. I also considered having the steps throw an exception carrying a code, with one outer catch that fills the response. That hides which step owns which code, and the methods are easy to follow precisely because the code stands next to the step that failed. Helpers keep that property.

Putting the helpers on DeviceManagerApiResponse would be another natural home. That type is handed in by clients and is probably exposed to COM, though, so extending it could alter a published surface. Private static methods on DeviceManagerApi carry no such risk, and all the code that uses them is in this class.

The helpers must not swallow control flow. Each one only assigns fields, and the return statements after the failures stay where they are. The branch in WriteFwx that handles a null proxy has no return of its own after its assignments, and I leave it that way. I also keep the wording of every final text, including the spelling of "succesfully", because scripts may compare against it.

ResponseCode needs a decision at the start. None of the openings touches it now, so a response object that is reused still carries the previous code until the new operation finishes. The empty string is the mark of success, and writing it at the start would announce success too early, so ReportStarted leaves the field alone and its comment says so. Every failure or success exit then overwrites it, as happens already.

The existing callers keep compiling, since no public signature moves. The command-line formatter passes a port number and a response to FormatMfk, and the tests call it with port 9. The one thing they could notice is that a constructor failure now arrives in the response instead of as an exception. Any test that expects the throw would have to be adapted, which still has to be checked. The cast of the response object stays outside the try block, so passing the wrong kind of object still throws at once.

The comments need to follow. The summary on FormatMfk speaks only of asking the proxy to format, so it should say that creating the proxy is covered by the same codes. The remark that an empty ResponseCode marks success belongs with ReportSuccess, where it is true for all three operations, not at the end of GenerateFwxFile alone.

Tests should pin the FormatMfk change first: with a port for which the proxy cannot be created, the call returns, IsError is true and the code is ERRFMTMFK00003 or ERRFMTMFK00004 depending on the exception type. A second test should reuse one response across a failing and a succeeding GenerateFwxFile call and check that all four fields belong to the latest outcome, with ResponseCode empty after the success. A third, where a device or a substitute for it is available, should read the response from a progress handler during WriteFwx and expect "WriteFwx Called". Checking the ERRGENFWX codes for an unreadable input file and for too small an extended start address would confirm that the shared helpers changed nothing there.

@@ -42,9 +42,8 @@
             DeviceManagerApiResponse responsesObject = (DeviceManagerApiResponse)responseObject;
             // These are provisional values; every return path below overwrites all four response
             // fields.
-            responsesObject.IsError = false;
-            responsesObject.Message = "GenerateFwxFile Called";
-            responsesObject.DetailedMessage = string.Format("hexFileInput: {0} fwxFileOutput: {1} extendedAreaEnabled: {2} extendedAreaStartAddress: {3} familiyUShort: {4} releaseByte: {5}           ICF: {6}              driver: {7}               encryption: {8}", hexInputFullFilePath, fwxOutputFullFilePath, extendedAreaEnabled, extendedAreaStartAddress, familiyUShort, releaseByte, ICFUShort, driverUShort, encryptionByte);
+            ReportStarted(responsesObject, "GenerateFwxFile",
+                          string.Format("hexFileInput: {0} fwxFileOutput: {1} extendedAreaEnabled: {2} extendedAreaStartAddress: {3} familiyUShort: {4} releaseByte: {5}           ICF: {6}              driver: {7}               encryption: {8}", hexInputFullFilePath, fwxOutputFullFilePath, extendedAreaEnabled, extendedAreaStartAddress, familiyUShort, releaseByte, ICFUShort, driverUShort, encryptionByte));
             byte[] inputHex = null;
             try
             {
@@ -52,10 +51,8 @@
             }
             catch (Exception exception)
             {
-                responsesObject.IsError = true;
-                responsesObject.Message = ("Error reading from input file " + hexInputFullFilePath);
-                responsesObject.DetailedMessage = exception.Message;
-                responsesObject.ResponseCode = "ERRGENFWX00001";
+                ReportFailure(responsesObject, "ERRGENFWX00001",
+                              "Error reading from input file " + hexInputFullFilePath, exception.Message);
                 return;
             }
             
@@ -69,10 +66,8 @@
                 // ERRGENFWX00002, before any package is built.
                 if (DeviceApplicationPackage.ValidateExtendedApplicationAreaStartAddress(extendedAreaStartAddress, inputHex) == false)
                 {
-                    responsesObject.IsError = true;
-                    responsesObject.Message = "EXTENDED AREA START ADDRESS IS TOO SMALL";
-                    responsesObject.DetailedMessage = "";
-                    responsesObject.ResponseCode = "ERRGENFWX00002";
+                    ReportFailure(responsesObject, "ERRGENFWX00002",
+                                  "EXTENDED AREA START ADDRESS IS TOO SMALL", "");
                     return; 
                 }
             }
@@ -88,10 +83,8 @@
             }
             catch (Exception exception)
             {
-                responsesObject.IsError = true;
-                responsesObject.Message = "Failed to create application package";
-                responsesObject.DetailedMessage = exception.Message;
-                responsesObject.ResponseCode = "ERRGENFWX00003";
+                ReportFailure(responsesObject, "ERRGENFWX00003",
+                              "Failed to create application package", exception.Message);
                 return;
             }
 
@@ -101,17 +94,11 @@
             }
             catch (Exception exception)
             {
-                responsesObject.IsError = true;
-                responsesObject.Message = "Failed to create application package";
-                responsesObject.DetailedMessage = exception.Message;
-                responsesObject.ResponseCode = "ERRGENFWX00004";
-                return;
-            }
-            responsesObject.IsError = false;
-            responsesObject.Message = "File succesfully saved to " + fwxOutputFullFilePath;
-            responsesObject.DetailedMessage = "File succesfully saved to " + fwxOutputFullFilePath;
-            // An empty ResponseCode is what marks success in every method of this class.
-            responsesObject.ResponseCode = ""; 
+                ReportFailure(responsesObject, "ERRGENFWX00004",
+                              "Failed to create application package", exception.Message);
+                return;
+            }
+            ReportSuccess(responsesObject, "File succesfully saved to " + fwxOutputFullFilePath);
             return;
         }
 
@@ -128,9 +115,8 @@
             // applied.
             string deviceComPort = "COM" + comPortNumber;
             DeviceManagerApiResponse responsesObject = (DeviceManagerApiResponse)responseObject;
-            responsesObject.IsError = false;
-            responsesObject.Message = "GenerateFwxFile Called";
-            responsesObject.DetailedMessage = string.Format("fwxFileInput: {0} writeFirmwareToNetworkInterface: {1}", fwxInputFullFilePath, writeFirmwareToNetworkInterface);
+            ReportStarted(responsesObject, "WriteFwx",
+                          string.Format("fwxFileInput: {0} writeFirmwareToNetworkInterface: {1}", fwxInputFullFilePath, writeFirmwareToNetworkInterface));
 
             DeviceApplicationPackage fwxApplicationPackage = null;
             try
@@ -139,10 +125,8 @@
             }
             catch (Exception exception)
             {
-                responsesObject.IsError = true;
-                responsesObject.Message = ("Error reading from input file " + fwxInputFullFilePath);
-                responsesObject.DetailedMessage = exception.Message;
-                responsesObject.ResponseCode = "ERRWRTMFK00001";
+                ReportFailure(responsesObject, "ERRWRTMFK00001",
+                              "Error reading from input file " + fwxInputFullFilePath, exception.Message);
                 return;
             }
 
@@ -161,19 +145,15 @@
             }
             catch (Exception exception)
             {
-                 responsesObject.IsError = true;
-                 responsesObject.Message = "Error instantiating MFK proxy on port COM" + comPortNumber;
-                 responsesObject.DetailedMessage = exception.Message;
-                 responsesObject.ResponseCode = "ERRWRTMFK00002";
+                 ReportFailure(responsesObject, "ERRWRTMFK00002",
+                               "Error instantiating MFK proxy on port COM" + comPortNumber, exception.Message);
                  return;
             }
 
             if (mfkProxy == null)
             {
-                responsesObject.IsError = true;
-                responsesObject.Message = "Error instantiating MFK proxy on port COM" + comPortNumber;
-                responsesObject.DetailedMessage ="Object Created is null";
-                responsesObject.ResponseCode = "ERRWRTMFK00003";
+                ReportFailure(responsesObject, "ERRWRTMFK00003",
+                              "Error instantiating MFK proxy on port COM" + comPortNumber, "Object Created is null");
                 
             }
             else
@@ -190,10 +170,8 @@
                 }
                 catch (Exception exception)
                 {
-                    responsesObject.IsError = true;
-                    responsesObject.Message = "Error in Write Header of flag 'ApplicationNotEnabled'";
-                    responsesObject.DetailedMessage = exception.Message;
-                    responsesObject.ResponseCode = "ERRWRTMFK00004";
+                    ReportFailure(responsesObject, "ERRWRTMFK00004",
+                                  "Error in Write Header of flag 'ApplicationNotEnabled'", exception.Message);
                     return;                    
                 }
 
@@ -229,10 +207,8 @@
                 }
                 catch (Exception exception)
                 {
-                    responsesObject.IsError = true;
-                    responsesObject.Message = "Error in Write Application Data";
-                    responsesObject.DetailedMessage = exception.Message;
-                    responsesObject.ResponseCode = "ERRWRTMFK00005";
+                    ReportFailure(responsesObject, "ERRWRTMFK00005",
+                                  "Error in Write Application Data", exception.Message);
                     return;
                 }
 
@@ -290,50 +266,42 @@
                 }
                 catch (Exception exception)
                 {
-                    responsesObject.IsError = true;
-                    responsesObject.Message = "Error in Write Application Header";
-                    responsesObject.DetailedMessage = exception.Message;
-                    responsesObject.ResponseCode = "ERRWRTMFK00006";
+                    ReportFailure(responsesObject, "ERRWRTMFK00006",
+                                  "Error in Write Application Header", exception.Message);
                     return;
                 }
 
                 
                 // This point is reached only after the data write, the header write and, where
                 // requested, a successful validation.
-                String message = "WriteSuccessful";
-                responsesObject.IsError = false;
-                responsesObject.Message = message;
-                responsesObject.DetailedMessage = message;
-                responsesObject.ResponseCode = "";
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Asks the proxy to format the device. A false return maps to ERRFMTMFK00001, the two
-        /// proxy exceptions to 00002 and 00003, and any other exception to 00004. Only the last of
-        /// these copies the exception text into DetailedMessage.
+                ReportSuccess(responsesObject, "WriteSuccessful");
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a proxy for the port and asks it to format the device. A false return maps to
+        /// ERRFMTMFK00001, the two proxy exceptions to 00002 and 00003, and any other exception to
+        /// 00004, whether it comes from creating the proxy or from the format itself. Only the
+        /// last of these copies the exception text into DetailedMessage.
         /// </summary>
         public void FormatMfk(int comPortNumber, Object responseObject)
         {
             DeviceManagerApiResponse responsesObject = (DeviceManagerApiResponse)responseObject;
-            responsesObject.IsError = false;
-            responsesObject.Message = "GenerateFwxFile Called";
-            responsesObject.DetailedMessage = string.Format("comPortNumber: {0}", comPortNumber);
-
-            MultiFunctionKeyProxy mfkProxy = new MultiFunctionKeyProxy("COM" + comPortNumber);
-
-            try
-            {
+            ReportStarted(responsesObject, "FormatMfk",
+                          string.Format("comPortNumber: {0}", comPortNumber));
+
+            try
+            {
+                 // The proxy is created inside the try block, so a port that cannot be used is
+                 // reported through the response like any other failure.
+                 MultiFunctionKeyProxy mfkProxy = new MultiFunctionKeyProxy("COM" + comPortNumber);
                  Boolean result = mfkProxy.Format();
                  if (result == false)
                  {
                     String message = "Format did not succeed";
-                    responsesObject.IsError = true;
-                    responsesObject.Message = message;
-                    responsesObject.DetailedMessage = message;
-                    responsesObject.ResponseCode = "ERRFMTMFK00001";
+                    ReportFailure(responsesObject, "ERRFMTMFK00001", message, message);
                     return;
                 
                  }
@@ -341,36 +309,23 @@
             catch (MultiFunctionKeyProxy.UnableToCommunicateWithDeviceException)
             {
                 String message = "Unable To Communicate With Device Exception";
-                responsesObject.IsError = true;
-                responsesObject.Message = message;
-                responsesObject.DetailedMessage = message;
-                responsesObject.ResponseCode = "ERRFMTMFK00002";
+                ReportFailure(responsesObject, "ERRFMTMFK00002", message, message);
                 return;
             }
             catch (MultiFunctionKeyProxy.UnableToOpenComPortException)
             {
                 String message = "Unable To Open Com Port Exception";
-                responsesObject.IsError = true;
-                responsesObject.Message = message;
-                responsesObject.DetailedMessage = message;
-                responsesObject.ResponseCode = "ERRFMTMFK00003";
-                return;
-            }
-            catch (Exception exception)
-            {
-                String message = "Unable To Format Mfk";
-                responsesObject.IsError = true;
-                responsesObject.Message = message;
-                responsesObject.DetailedMessage = exception.Message;
-                responsesObject.ResponseCode = "ERRFMTMFK00004";
-                return;
-            }
-
-            String returnMessage =  "Mfk Successfully Formatted";
-            responsesObject.IsError = false;
-            responsesObject.Message = returnMessage;
-            responsesObject.DetailedMessage = returnMessage;
-            responsesObject.ResponseCode = "";
+                ReportFailure(responsesObject, "ERRFMTMFK00003", message, message);
+                return;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(responsesObject, "ERRFMTMFK00004",
+                              "Unable To Format Mfk", exception.Message);
+                return;
+            }
+
+            ReportSuccess(responsesObject, "Mfk Successfully Formatted");
             return;
         
         
@@ -405,6 +360,45 @@
         /// </summary>
         [ComVisible(false)]
         public delegate void EventDelegate(String message);
+
+        /// <summary>
+        /// Fills the response with the provisional values that stand while an operation runs, so
+        /// a client that reads it from a progress handler sees which operation is in progress.
+        /// ResponseCode is left as it was passed in, because an empty one would already mean
+        /// success.
+        /// </summary>
+        private static void ReportStarted(DeviceManagerApiResponse response, String operationName, String detailedMessage)
+        {
+            response.IsError = false;
+            response.Message = operationName + " Called";
+            response.DetailedMessage = detailedMessage;
+        }
+
+        /// <summary>
+        /// Records the step that failed. The code identifies the step, the message describes it
+        /// and the detailed message carries the exception text where there is one. The caller
+        /// still has to return.
+        /// </summary>
+        private static void ReportFailure(DeviceManagerApiResponse response, String responseCode, String message, String detailedMessage)
+        {
+            response.IsError = true;
+            response.Message = message;
+            response.DetailedMessage = detailedMessage;
+            response.ResponseCode = responseCode;
+        }
+
+        /// <summary>
+        /// Records that the whole operation succeeded, with the same text in Message and
+        /// DetailedMessage.
+        /// </summary>
+        private static void ReportSuccess(DeviceManagerApiResponse response, String message)
+        {
+            response.IsError = false;
+            response.Message = message;
+            response.DetailedMessage = message;
+            // An empty ResponseCode is what marks success in every method of this class.
+            response.ResponseCode = "";
+        }
 
         private void NotifyOperationProgress(String message)
         {
